On the download management page, a package can only be deleted by long-pressing its row, but nothing on the page tells the user this. Show a short, unobtrusive hint with the list so people can find out how to free the space.

The list gets a group header template and an item template and then goes straight into its layout, so the group headers and rows are all it shows. The summary on the row template says that a long press deletes, and that gesture leaves no trace on screen. Someone who wants to remove a package has to guess it. The need is for one line of text and not for a new way of deleting.

I put the hint in the ListView's Footer. The group header template is the other obvious place, but it would repeat the sentence for every group. A label laid over the list in listLayout would cover rows and need its own constraints. A footer appears once after the last group, scrolls with the content and takes no space from the rows. A small helper method builds it, in keeping with how the header and row templates are already produced outside the main layout code. The text is Chinese, like the row summary, in dim gray at size 14 and centred, so it reads as a note and not as another row.

With three packages, the page today ends at the third row. Afterwards the same three rows are followed by 长按离线包可删除. With no packages, the list is blank today and will show only the hint. I accept that: the sentence is still true, and hiding it would mean relying on how the view model's collection reports its count, which would have to be checked first. On a long list the hint sits below the fold until the user scrolls down, which is the price of not covering any rows.

The footer has no command and no binding, so it cannot trigger a deletion itself. The page is still constructed without arguments, so the view model that fetches it from BeanFactory is unaffected. A test should pin down that the list's Footer is a ContentView whose Label carries the hint text, and that the item template is still set.

@@ -124,11 +124,31 @@
             RelativeLayout.SetHeightConstraint(dataGrid, Constraint.RelativeToParent(parent => parent.Height));
             dataGrid.GroupHeaderTemplate = CreateGroupHeaderTemplate();
             dataGrid.ItemTemplate = new DataTemplate(LoadItemTemplate);
+            dataGrid.Footer = CreateDeleteHintFooter();
             ((IList<View>)listLayout.Children).Add(dataGrid);
 
             pageGrid.Children.Add(listLayout);
 
             Content = pageGrid;
+        }
+
+        /// <summary>
+        /// 列表底部提示：长按离线包可删除
+        /// </summary>
+        private static View CreateDeleteHintFooter()
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(10d, 12d),
+                Content = new Label
+                {
+                    StyleId = "deleteHint",
+                    Text = "长按离线包可删除",
+                    TextColor = Color.DimGray,
+                    FontSize = 14d,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
         }
 
         /// <summary>
